The call-state screen shows how many calls sit in each state, but the numbers are only recalculated when the screen is built or when the app itself asks for it. A user who stays on the screen while calls are processed or sent has no way to refresh the counts, and nothing tells them how old the figures are. Add a refresh action that can be bound to a button or pull gesture and recalculates the counts on request. Also show the time of the last complete refresh, so stale numbers can be recognised.

The view model builds six counted labels in initString, each from a query on the one SQLiteServices connection the instance opens. It raises a property change for every counted label, so a second call updates what the page shows. The method is public. The app and the view call it directly: the view right after setting the BindingContext, the app through the instance it keeps. The screen itself exposes only c_setPage, c_fermer and the c_reappro property, which is never assigned. Nothing lets the user recalculate the counts while looking at them.

Nothing on the page shows when the numbers were taken either. The labels look like "A Traiter  (3)" and "Tout  (12)". Once a call has been sent from another screen or in the background, those texts may be wrong, and the user cannot tell.

The counting logic itself is fine. What is missing is an entry point owned by the screen plus one extra piece of state. I will add a command, c_actualiser, that the page can bind like the other ICommand properties. I will also add a string property, tDerniereMaj, set at the end of initString to "Mis à jour à " followed by the time formatted "HH:mm". It raises its own change notification, like the counted labels do.

I considered putting the timestamp in the command handler instead of initString. That would leave the label empty, or stale, whenever the app or the view refreshes through initString directly, which happens today. Keeping it in initString means every refresh path, whether the constructor, the app, the view or the new command, updates the time the same way.

I place the timestamp after the six counts and their RaisePropertyChanged calls. If one of the getNbAppels queries throws partway through, the labels already computed show new values but the time does not move. A visible time then always marks a refresh that went through all six queries. This is the behaviour I want a test to pin down: with a connection that throws on the fourth count, tDerniereMaj keeps its previous value.

The command itself does not call initString bare. The c_setPage path runs through the async void setPage. That method catches any exception and shows it with this.View.DisplayAlert, titled "EXCEPTION", with the message and stack trace. A refresh from a button is the same kind of user-triggered action, so I give it a small async void actualiser method with the same try/catch and the same alert. A database error then appears on screen instead of escaping from a command handler. Before calling initString, it writes an INFORMATION line through modAlteBex.AddLog_static, the way setPage does before pushing a ListeAppels page, so refreshes can be traced in the log.

c_actualiser is created in initCommand next to c_fermer. The constructor runs initCommand before initString, so the command already exists when the page first reads its bindings. The command takes no parameter and uses the plain Command type, like c_fermer. There is no selection to convert, so it does not need the Convert.ToInt32 fallback that c_setPage uses.

For example, the constructor runs and the database holds three calls to process and twelve in total, at 14:05. Today the page shows "A Traiter  (3)" and "Tout  (12)" and nothing else. After the change it shows the same labels, and tDerniereMaj reads "Mis à jour à 14:05". If one call is sent and the user triggers the refresh at 14:20, the counts are re-read, for instance "A Traiter  (2)", and the time becomes "Mis à jour à 14:20". Today the page would keep "(3)" until something outside the screen calls initString.

Existing callers see no difference beyond the extra notification. initString keeps its signature and visibility, and the app's null check followed by initString still compiles and behaves the same. The view's constructor call also stays valid; it simply runs the timestamp twice in a row with the same minute. The three fixed labels, the index mapping in setPage and the close confirmation are not touched. The class header comment describes initString as the way to refresh the counts, so I extend it to mention the refresh command and the timestamp.

Some things remain to check outside this file. The XAML page probably needs a button or a RefreshView bound to c_actualiser and a label bound to tDerniereMaj before the user sees any of this. Until then the properties are harmless. The time uses DateTime.Now in the device's local time, which is what a user looking at the screen expects. A test should cover three things: the command exists right after construction, executing it raises changes for the six counted labels and tDerniereMaj, and a failing query leaves the timestamp alone while an alert is requested.

@@ -2,7 +2,9 @@
  * View model for a screen that lists call states with their counts and opens the matching list or
  * menu page. The constructor registers the instance on the running App, then creates the commands,
  * then builds the labels. initString reads each count from SQLiteServices and raises a change for
- * each counted label; it is public, so calling it again refreshes those counts. c_setPage turns a
+ * each counted label; it is public, so calling it again refreshes those counts. After a complete
+ * pass it also records the time of that refresh, and c_actualiser lets the screen trigger the same
+ * refresh itself. c_setPage turns a
  * bound parameter into an index, and setPage picks the page to push. c_fermer asks for
  * confirmation before closing the application.
  */
@@ -46,9 +48,15 @@
         public string tCommandes { get; set; }
         public string tPointage { get; set; }
 
+        /// <summary>
+        /// Time of the last refresh that read all six counts, for example "Mis à jour à 14:05".
+        /// </summary>
+        public string tDerniereMaj { get; set; }
+
         public ICommand c_setPage { get; protected set; }
         public ICommand c_fermer { get; protected set; }
         public ICommand c_reappro { get; protected set; }
+        public ICommand c_actualiser { get; protected set; }
 
         // ################################################################################################################################
         // ################################################################################################################################
@@ -96,6 +104,10 @@
             this.tTout = "Tout  (" + this.connexion.getNbAppelsTout().ToString() + ")";
             this.RaisePropertyChanged("tTout");
 
+            // Set only once all six counts are read, so a failed query leaves the previous time.
+            this.tDerniereMaj = "Mis à jour à " + DateTime.Now.ToString("HH:mm");
+            this.RaisePropertyChanged("tDerniereMaj");
+
             this.tDemandeReappro = "Réappros stock";
             this.tCommandes = "Réappros spécifiques";
             this.tPointage = "Remontées sociales";
@@ -131,6 +143,31 @@
             {
                 this.confirmationFermeture();
             });
+
+            // Recalculates the counts without leaving the screen.
+            c_actualiser = new Command(() =>
+            {
+                this.actualiser();
+            });
+        }
+
+        // ################################################################################################################################
+
+        /// <summary>
+        /// Refreshes the counts on the user's request. Like setPage, a database error is shown in
+        /// an alert with the message and stack trace rather than passed to the caller.
+        /// </summary>
+        private async void actualiser()
+        {
+            try
+            {
+                modAlteBex.AddLog_static("VM_EcranSelectionEtatsAppels :  actualisation des compteurs", Mod.LogLevel.INFORMATION);
+                this.initString();
+            }
+            catch (Exception erreur)
+            {
+                await this.View.DisplayAlert("EXCEPTION", erreur.Message + erreur.StackTrace, "Ok");
+            }
         }
 
         // ################################################################################################################################
